The general setup page only tells listeners when a hostname or port becomes valid. If the user then leaves the port at 0 or clears the hostname, nothing is raised. A form that is about to apply the settings cannot tell whether the page is currently usable. Expose a read-only HasValidSettings property that reports whether the current hostname and port would be accepted, using the same rules the page already applies.

Today the page validates each box separately in its TextChanged handler. HostnameTextBox_TextChanged accepts any non-empty text. PortTextBox_TextChanged parses the text with double.TryParse under NumberStyles.Integer and rejects values above 65535 or below 1. Each handler raises GeneralSetupPageChangedHandler only on success. On failure it paints the box red, and for the port it also shows warningPortLabel, then returns silently. A listener therefore hears about every valid state but never about the switch into an invalid one.

Take a user who types 8080 into the port box. The event fires and the listener keeps 8080. The user then changes it to 80800. The handler paints the box red and returns, so the listener still believes the page holds a good port. The form builds the page and reads its public boxes, but the only way to learn the page's state is to repeat the parsing rules. It should not need to know them.

I want a single public read-only property, HasValidSettings, that returns true only when the hostname is non-empty and the port passes the range check. I could raise the event on invalid input as well. That would change what every current listener receives and would contradict the file's stated contract that invalid entries raise nothing, so I leave the event alone.

The property must not drift from the handler. So I move the port check into a private static IsValidPort(string). It keeps the same TryParse call, the same NumberStyles.Integer and CurrentCulture arguments, and the same bounds, now written as port >= 1 && port <= 65535, which is the exact complement of the old rejection. The two identical failure branches in PortTextBox_TextChanged merge into one call of that helper. The red background, the warning label and the event behave as before. The comment listing which port texts pass moves onto the helper, where the rule now lives.

The hostname rule stays inline as string.IsNullOrEmpty, matching the handler's check. A hostname of spaces still counts as valid, as it does in the handler. The property reads the boxes directly, so it is correct even before any TextChanged has run, for example on a freshly built page where both boxes are empty. There it returns false. After SetHostnameAndPort(null, 443), the hostname is "localhost" and the port is "443", so it returns true. After SetHostnameAndPort("srv", 0) it returns false, and the warning is visible as before. A test should pin these three cases, plus "443.0" and "65536" giving false and "65535" giving true. It should also confirm that an invalid port still raises no event.

@@ -68,6 +68,25 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// True when the hostname box is not empty and the port box holds a whole number from 1
+        /// to 65535, the same rules that decide whether an edit raises
+        /// GeneralSetupPageChangedHandler. Because invalid entries raise nothing, listeners can
+        /// ask this before applying the values they last received.
+        /// </summary>
+        public bool HasValidSettings
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.hostnameTextBox.Text)
+                    && IsValidPort(this.portTextBox.Text);
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -159,25 +178,27 @@
 
         }
 
-        private void PortTextBox_TextChanged(object sender, EventArgs e)
-        {
-            // Whole-number text from 1 to 65535 is accepted: '443' passes, while '0', '443.0' or
-            // '' fail.
+        /// <summary>
+        /// Whole-number text from 1 to 65535 is accepted: '443' passes, while '0', '443.0' or
+        /// '' fail.
+        /// </summary>
+        private static bool IsValidPort(string text)
+        {
             double port;
-            if (!double.TryParse(
-                this.portTextBox.Text,
+            return double.TryParse(
+                text,
                 System.Globalization.NumberStyles.Integer,
                 System.Globalization.CultureInfo.CurrentCulture,
-                out port))
-            {
-                this.portTextBox.BackColor = Color.Red;
-                this.warningPortLabel.Visible = true;
-                return;
-            }
-
-            if (port > 65535 || port < 1)
-            {
-                // port out of range
+                out port)
+                && port >= 1
+                && port <= 65535;
+        }
+
+        private void PortTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (!IsValidPort(this.portTextBox.Text))
+            {
+                // not a whole number or out of range
                 this.portTextBox.BackColor = Color.Red;
                 this.warningPortLabel.Visible = true;
                 return;
